The navigation strip only remembers the selected category as a bare number, and that number goes stale as soon as NavigationItems changes. If an item is inserted or removed ahead of the selected one, the control keeps the old number, and the guide link can appear or disappear for the wrong category. The host also cannot read the current selection or select a category from code, and the strip gives no sign of which item is selected. The selection should stay tied to the chosen item, be readable and settable from the owning view, and be optionally highlighted.

Today a click on a navigation item looks up the sender's position in _navigationItems, stores that position in the private int _selectedCategoryNo, recalculates the guide link and raises SendSelectCategoryEventHandle_Parent with the same number. Nothing else ever writes _selectedCategoryNo. In particular, NavigationItems_CollectionChanged mirrors every change into _itemsPanel but never touches the selection. So the number describes a position, not an item, and the position silently points somewhere else once the collection shifts.

A concrete case shows the fault. Take items A, B, C, with the guide set up through InitGuideContents for category 2 and a URL. A click on C stores 2, and UpdateGuideVisibility shows the link because 2 equals _guideCategoryNo. Now insert X at position 0. The strip becomes X, A, B, C and C sits at 3, but _selectedCategoryNo is still 2. If nothing else happens the link stays visible. The next recalculation, from a later InitGuideContents call for example, still treats B as selected, although the user picked C. Removal is the mirror image. Remove A from A, B, C after clicking C, and the stored 2 now lies past the end of a two-item collection. Remove C itself and the control still believes category 2 is selected, so the guide link stays up for an item that no longer exists.

The root cause is that the selection lives in the wrong form. I can see two fixes. The first keeps the int and adjusts it in the collection handler: shift it up on inserts at or before it, shift it down on removals before it, clear it when its own index is removed, and work something out for moves and resets. That means arithmetic on NewStartingIndex, OldStartingIndex and the item counts for every action, and Reset carries no indices at all. The second keeps a reference to the selected UserControl and derives the number on demand with _navigationItems.IndexOf. That is exactly how the click handler already defines a category number, so the derived value can never disagree with what a click would report. I take the second. It turns every collection action into one question at the end of the handler: is the selected item still in the collection?

With that in place, the end of NavigationItems_CollectionChanged handles every action the same way. If a selected item exists and _navigationItems no longer contains it, because it was removed, replaced or swept away by a Reset, the selection is cleared. Otherwise only its number may have moved, and the guide visibility is recalculated. A Move fits without special handling: the moved item passes through OldItems and NewItems, stays in the collection, and keeps its selection under a new number. Clearing the selection this way raises no event. The user did not choose anything, and a SendSelectCategoryEventArgs carrying -1 is probably not something the existing handlers expect. In the host view both ChangeCategory and SelectCategory are subscribed to the event, and they likely treat the number as a real index.

UpdateGuideVisibility then compares the derived number instead of the old field. The derived number is -1 when nothing is selected, the same value the field started with. So the corner case where InitGuideContents is called with category -1 and a URL behaves as before: the link shows while nothing is selected. In the example above, after X is inserted, the derived number for C is 3, which no longer equals 2, so the link collapses. It appears again only if the selected item sits at position 2 again.

The second gap is that the host has no way to read or set the selection. I add a public SelectedCategoryNo property. Its getter returns the derived number. Its setter selects the item at that position and raises SendSelectCategoryEventHandle_Parent exactly as a click on that item does, so a view that restores its last category at start-up goes through the same ChangeCategory and SelectCategory path as a user click. Setting -1 clears the selection without an event. Any other value outside 0 to Count - 1 throws ArgumentOutOfRangeException, because silently ignoring a bad number would hide a caller bug. Setting the number that is already selected still raises the event, matching a repeated click, which also raises it every time today.

To keep the click and the setter identical, the tail of Item_MouseLeftButtonUp moves into a private method that takes the category number, changes the selection, and raises the event. The ordering comment, selection and guide link first and event second, moves with it and stays true. The click handler keeps its IndexOf lookup and its early return for senders not in the collection.

Third, the strip gives no visual cue for the selected category. I add a SelectedItemBackground brush. While it is non-null, the selected item's Background is set to it. It defaults to null, so existing screens look exactly as they do now unless the host opts in. Changing the property while an item is selected repaints that item at once. Setting it back to null restores the item's own background.

Restoring the background is the delicate part. Writing back item.Background would freeze whatever value a style supplied into a local value and break later style or trigger changes. So when an item becomes selected I record ReadLocalValue(BackgroundProperty). When it is deselected I clear the property if nothing was set locally. If a binding was there, I re-establish it from the expression's ParentBindingBase. Otherwise I set the plain value back. This restore runs in the private selection-changing method, which every path goes through (click, setter, clearing with -1, and the collection handler dropping a removed item), and also in the SelectedItemBackground setter. A removed item therefore also gets its background back and can be re-added later without carrying the highlight.

The selection-changing method only touches backgrounds when the item really changes, compared by reference. Re-selecting the same item therefore does not record the highlight brush as its "original" local value. It always ends by calling UpdateGuideVisibility, so callers need not remember to.

Besides the code, the file's header comment and the class summary need updating. The header currently says a click records the index as the selected category. That becomes the item, with its number following the collection. The summary should mention that the selection can be read and set and optionally highlighted. The doc comment on the old field disappears with it. Adding the binding restore needs System.Windows.Data for BindingExpressionBase and BindingOperations.

For callers nothing changes in existing behaviour. The event is still raised on every click with the item's position, before which the guide link is already updated. InitGuideContents and SetCatgoryMenu are untouched. The two subscriptions the menu view makes still compile against the same delegate type and event name.

Tests should pin down several things. After clicking the third of three items and inserting one at the front, SelectedCategoryNo reads 3 and a guide set for category 2 is collapsed. Removing the selected item yields -1, hides the guide, raises no event and restores the item's background. A Move keeps the same item selected under its new number. A Reset clears the selection. Setting SelectedCategoryNo raises the event once with that number, setting -1 raises none, and setting Count throws. With SelectedItemBackground set, only the selected item carries it, and an item whose Background came from a style shows the style's value again once deselected.

@@ -1,8 +1,11 @@
 /*
  * Builds its own layout in code: a DockPanel holding the category menu host, a horizontal strip of
  * navigation items, and a guide link. Changes to NavigationItems are mirrored into the strip, and
- * each item gets a click handler. A click finds the item's index in the collection, records it as
- * the selected category, updates the guide link, then raises SendSelectCategoryEventHandle_Parent.
+ * each item gets a click handler. A click finds the item's index in the collection, records that
+ * item as the selected one, updates the guide link, then raises SendSelectCategoryEventHandle_Parent;
+ * setting SelectedCategoryNo does the same from code. The selection is kept as the item itself, so
+ * its number follows the item when the collection changes, and it is cleared when the item leaves.
+ * While SelectedItemBackground is set, the selected item is painted with it.
  * The guide link is shown only while a URL is set and the selected category equals the guide
  * category; clicking it applies the system proxy and then opens the URL.
  */
@@ -11,6 +14,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Markup;
@@ -23,6 +27,7 @@
     /// <summary>
     /// メニュー画面のナビゲーション。NavigationItems の項目をカテゴリーとして横に並べ、クリックされた項目の番号を
     /// SendSelectCategoryEventHandle_Parent で知らせる。ガイドのカテゴリーが選ばれている間は、ガイドページ (Web ヘルプ) を開くリンクを表示する。
+    /// 選ばれているカテゴリーは SelectedCategoryNo で読み書きでき、SelectedItemBackground で強調表示できる。
     /// </summary>
     [ContentProperty("NavigationItems")]
     public class BaseNaviControl : UserControl
@@ -82,9 +87,54 @@
         }
 
         /// <summary>
-        /// Number of the selected category, -1 before any is chosen.
-        /// </summary>
-        private int _selectedCategoryNo = -1;
+        /// The selected navigation item, null before any is chosen. The item is kept rather than its
+        /// number, so the number follows it when NavigationItems changes.
+        /// </summary>
+        private UserControl _selectedItem;
+        /// <summary>
+        /// Local value of the selected item's Background before it was highlighted, restored when it is deselected.
+        /// </summary>
+        private object _selectedItemOriginalBackground;
+        private Brush _selectedItemBackground;
+
+        /// <summary>
+        /// 選ばれているカテゴリーの番号 (NavigationItems の中の位置)。選ばれていないときは -1。
+        /// 設定すると、その項目がクリックされたときと同じように SendSelectCategoryEventHandle_Parent が発生する。
+        /// -1 を設定すると選択を解除する (イベントは発生しない)。
+        /// </summary>
+        public int SelectedCategoryNo
+        {
+            get { return _selectedItem == null ? -1 : _navigationItems.IndexOf(_selectedItem); }
+            set
+            {
+                if (value == -1)
+                {
+                    ChangeSelection(null);
+                    return;
+                }
+                if (value < 0 || value >= _navigationItems.Count)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                SelectCategoryAt(value);
+            }
+        }
+
+        /// <summary>
+        /// 選ばれている項目の背景。null のときは項目の背景を変えない。
+        /// </summary>
+        public Brush SelectedItemBackground
+        {
+            get { return _selectedItemBackground; }
+            set
+            {
+                _selectedItemBackground = value;
+                if (_selectedItem == null)
+                    return;
+                if (value != null)
+                    _selectedItem.Background = value;
+                else
+                    RestoreBackground(_selectedItem, _selectedItemOriginalBackground);
+            }
+        }
 
         /// <summary>
         /// カテゴリーメニューを設定する。
@@ -148,6 +198,13 @@
                     _itemsPanel.Children.Insert(index < 0 ? _itemsPanel.Children.Count : index++, item);
                 }
             }
+            // The selection follows its item: when the item is gone (removed, replaced or reset away)
+            // the selection is cleared and its highlight undone; otherwise its number may have shifted.
+            // Either way the guide link is recalculated. No event is raised for this.
+            if (_selectedItem != null && !_navigationItems.Contains(_selectedItem))
+                ChangeSelection(null);
+            else
+                UpdateGuideVisibility();
         }
 
         private void Item_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -157,16 +214,55 @@
             var index = _navigationItems.IndexOf(sender as UserControl);
             if (index < 0)
                 return;
-            // The selection and the guide link are updated before the event, so handlers see the
-            // new state.
-            _selectedCategoryNo = index;
+            SelectCategoryAt(index);
+        }
+
+        /// <summary>
+        /// Selects the item at categoryNo and raises SendSelectCategoryEventHandle_Parent, as a click on it does.
+        /// </summary>
+        private void SelectCategoryAt(int categoryNo)
+        {
+            // The selection, its highlight and the guide link are updated before the event, so handlers
+            // see the new state.
+            ChangeSelection(_navigationItems[categoryNo]);
+            SendSelectCategoryEventHandle_Parent?.Invoke(this, new SendSelectCategoryEventArgs(categoryNo));
+        }
+
+        /// <summary>
+        /// Moves the selection to item (null clears it) without raising the event: the old item gets its
+        /// own background back, the new one is highlighted, and the guide link is recalculated.
+        /// </summary>
+        private void ChangeSelection(UserControl item)
+        {
+            if (!ReferenceEquals(_selectedItem, item))
+            {
+                if (_selectedItem != null)
+                    RestoreBackground(_selectedItem, _selectedItemOriginalBackground);
+                _selectedItem = item;
+                _selectedItemOriginalBackground = item == null ? null : item.ReadLocalValue(BackgroundProperty);
+                if (item != null && _selectedItemBackground != null)
+                    item.Background = _selectedItemBackground;
+            }
             UpdateGuideVisibility();
-            SendSelectCategoryEventHandle_Parent?.Invoke(this, new SendSelectCategoryEventArgs(index));
+        }
+
+        /// <summary>
+        /// Puts back the local Background value read before highlighting, so styles and bindings apply again.
+        /// </summary>
+        private static void RestoreBackground(UserControl item, object localValue)
+        {
+            var expression = localValue as BindingExpressionBase;
+            if (expression != null)
+                BindingOperations.SetBinding(item, BackgroundProperty, expression.ParentBindingBase);
+            else if (localValue == DependencyProperty.UnsetValue)
+                item.ClearValue(BackgroundProperty);
+            else
+                item.SetValue(BackgroundProperty, localValue);
         }
 
         private void UpdateGuideVisibility()
         {
-            _guidePanel.Visibility = !string.IsNullOrEmpty(_guideUrl) && _selectedCategoryNo == _guideCategoryNo
+            _guidePanel.Visibility = !string.IsNullOrEmpty(_guideUrl) && SelectedCategoryNo == _guideCategoryNo
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
